Creating a conversation once the registry is full, and searching across every conversation, both do far more work than they need. Finding the eviction victim copies each conversation's entire query queue just to read the newest timestamp, then sorts all conversations to pick one. A search across all conversations builds a throwaway list per conversation before adding its matches to the combined result. Both run under the registry lock, so the waste also holds up other threads. Make both paths cheap without changing which conversation is evicted, what searches return, or the stored format.

Two registry operations are expensive in ways that grow with the amount of history, and both run while the static lock is held, so every other reader and writer waits on them. The first is eviction. `GetOrCreate` calls `EvictIfAtCapacity` under the write lock whenever 30 or more conversations exist. That method orders the candidates with `OrderBy(c => GetLastUpdated(c))`, and `GetLastUpdated` reads `c.Queries`. The `Queries` property is documented as building a fresh read-only copy of the queue on every read. So one eviction copies every candidate's whole queue into a new list and wraps it, only to read the last element's `Timestamp`.

The second is `SearchAll`. Under the read lock it calls `conv.Search(term)` for every conversation. `Search` materialises its matches into a `List` and wraps it in a read-only view. `SearchAll` then projects that list with `Select` into tuples and `AddRange`s them into its own result. Every conversation therefore allocates a list, a wrapper and a projection iterator, even when it has no matches at all.

Take a full registry of 30 conversations, each holding 200 queries. Today one eviction makes 30 key-selector calls, and each one copies 200 references. That is 6000 copied entries and 60 allocations, followed by a sort that buffers and orders all 30 keys. With the new code the same eviction is a single pass over the 30 values. Each step reads one tail node, and nothing is copied. For a search where 10 of those 30 conversations have 5 hits each, the current code builds 30 intermediate lists before appending 50 tuples. The new code appends the same 50 tuples directly into the one result list.

For eviction, the cheapest correct source of "last activity" is the linked list's tail. `_queries` is a `LinkedList<Query>` with O(1) access to `Last`. I give `Conversation` an internal `GetLastActivity()` that returns `_queries.Last`'s value's `Timestamp`, or `DateTimeOffset.MinValue` when the list is empty. This matches exactly what `GetLastUpdated` computes today from `qs[qs.Count - 1].Timestamp` and its `MinValue` fallback. I read `last.Value.Timestamp` off the node rather than using a null-conditional on `Value`, so the code works whether `Query` is a class record or a struct record.

It has to be a method, not a property. `Conversation` is serialised with `System.Text.Json`, and a public property would appear in the stored JSON. An internal method changes neither the saved format nor the public surface. `GetLastUpdated` stays as the single place the eviction policy asks for a conversation's age, and it now delegates to that method.

I also replace the `OrderBy(...).FirstOrDefault()` with a single linear scan, since only the minimum is needed. The scan must reproduce the current policy precisely. Today unpinned conversations are preferred, and only when none exist are all conversations considered. In one pass I track two running minima: the oldest unpinned conversation and the oldest of all. Then I pick `oldestUnpinned ?? oldestAny`.

Ties need care. `OrderBy` is stable, so today the first conversation in dictionary enumeration order wins among equal timestamps. The scan updates a running minimum only when the new value is strictly less, and it seeds from the first candidate through a null check rather than from `MaxValue`. That keeps the first-encountered element among equals, so the same victim is chosen. For example, two unpinned conversations with no queries both map to `MinValue`; under both versions the one enumerated first is evicted. The `<` operator on `DateTimeOffset` compares the UTC instants, which is also what the default comparer used by `OrderBy` compares.

For search, I separate matching from materialising. Conversation gains an internal iterator, `EnumerateMatches`, that walks `_queries` and yields each query whose question, contextual question or answer contains the term, using the same `Contains` helper and the same order of checks. `Search` keeps its public contract: blank terms still return an empty array, and non-blank terms return a fresh read-only snapshot. It now builds that snapshot from the iterator instead of the `Where` chain. `SearchAll` already rejects a blank term before taking the lock, and it iterates matches straight into its single result list. That satisfies the iterator's assumption of a non-blank term.

Why not return the iterator from `Search` itself, or cache a per-conversation snapshot? Returning a lazy sequence publicly would let callers enumerate the live `LinkedList` outside the lock. That breaks the snapshot guarantee that `Search` provides and `Queries` documents, and it risks "collection was modified" exceptions. Caching copies would add state that every mutation must invalidate. Keeping the iterator internal confines the lazy walk to code that holds the registry lock. There, `AddQuery`, `SetMax` and `UpdateLastAnswer` cannot run concurrently, because they take the write lock.

A few points need checking. `LLMObject` reads `convo.Queries` directly and keeps getting a copy, since that property is untouched. `GetAll` and `SearchInConversation` are also unchanged. The result order of `SearchAll` stays dictionary enumeration order, with queries in queue order within each conversation. `Select` over a list preserved that order too, so nothing observable moves. `System.Linq` is still needed elsewhere in the file, so the imports stay as they are.

Tests should pin the eviction choice. With 30 conversations, one unpinned and the rest pinned, creating a 31st must remove the unpinned one even if it is the newest. With all pinned, the oldest by last query must go. With several empty conversations, the first in enumeration order must go. A test should also confirm that the last-activity value equals the last element of `Queries` after `AddQuery`, after `UpdateLastAnswer`, which replaces the tail with a fresh timestamp, and after a trim.

For search, a test should confirm that `SearchAll` returns exactly the same pairs, in the same order, as concatenating `Search` over each conversation, including a case-insensitive hit like "PORT" against "port 8080". It should also confirm that a blank term still yields an empty result from both methods.

@@ -169,6 +169,16 @@
 
     public string GetLastQuestion() => _queries.Last?.Value?.Question;
 
+    /// <summary>
+    /// Timestamp of the newest query, read from the tail node without copying the queue;
+    /// DateTimeOffset.MinValue when there are no queries.
+    /// </summary>
+    internal DateTimeOffset GetLastActivity()
+    {
+        var last = _queries.Last;
+        return last is null ? DateTimeOffset.MinValue : last.Value.Timestamp;
+    }
+
     public IReadOnlyList<Query> GetAll() => _queries.ToList().AsReadOnly();
 
     /// <summary>
@@ -178,12 +188,22 @@
     public IReadOnlyList<Query> Search(string term)
     {
         if (string.IsNullOrWhiteSpace(term)) return Array.Empty<Query>();
-        return _queries.Where(q =>
-                Contains(q.Question, term) ||
+        return EnumerateMatches(term).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Yields matching queries straight from the queue without building a list, for callers that
+    /// hold the registry lock and copy what they need; the term is assumed to be non-blank.
+    /// </summary>
+    internal IEnumerable<Query> EnumerateMatches(string term)
+    {
+        foreach (var q in _queries)
+        {
+            if (Contains(q.Question, term) ||
                 Contains(q.QuestionWithContext, term) ||
                 Contains(q.Answer, term))
-            .ToList()
-            .AsReadOnly();
+                yield return q;
+        }
     }
 
     /// <summary>
@@ -282,10 +302,10 @@
     // Last activity = timestamp of the LAST query (fallback to epoch)
     private static DateTimeOffset GetLastUpdated(Conversation c)
     {
-        var qs = c.Queries;
-        // A conversation with no queries counts as MinValue and is therefore evicted before any
+        // Reads the tail directly instead of copying the whole queue through Queries. A
+        // conversation with no queries counts as MinValue and is therefore evicted before any
         // conversation with history.
-        return (qs?.Count > 0) ? qs[qs.Count - 1].Timestamp : DateTimeOffset.MinValue;
+        return c.GetLastActivity();
     }
 
     private void EvictIfAtCapacity()
@@ -293,17 +313,32 @@
         // Capacity is 30: once 30 conversations exist, creating another first removes one.
         if (_byId.Count < 30) return;
 
-        // Prefer non-pinned; if all are pinned, fall back to all
-        var candidates = _byId.Values.Where(c => !c.Pinned);
+        // Prefer non-pinned; if all are pinned, fall back to all. One pass tracks the oldest
+        // unpinned conversation and the oldest overall, so nothing is sorted or copied.
+        Conversation oldestUnpinned = null;
+        Conversation oldestAny = null;
+        DateTimeOffset oldestUnpinnedAt = default;
+        DateTimeOffset oldestAnyAt = default;
+        foreach (var c in _byId.Values)
+        {
+            var lastUpdated = GetLastUpdated(c);
+            // Strict comparisons keep the first conversation in dictionary enumeration order
+            // among equal timestamps.
+            if (oldestAny is null || lastUpdated < oldestAnyAt)
+            {
+                oldestAny = c;
+                oldestAnyAt = lastUpdated;
+            }
+            if (!c.Pinned && (oldestUnpinned is null || lastUpdated < oldestUnpinnedAt))
+            {
+                oldestUnpinned = c;
+                oldestUnpinnedAt = lastUpdated;
+            }
+        }
+
         // Pinned conversations are spared while any unpinned one exists: with 29 pinned and 1
         // unpinned, the unpinned one is removed regardless of age.
-        if (!candidates.Any()) candidates = _byId.Values;
-
-        // The victim is the candidate whose last query is oldest; ties keep dictionary enumeration
-        // order because OrderBy is stable.
-        var victim = candidates
-            .OrderBy(c => GetLastUpdated(c)) // oldest first
-            .FirstOrDefault();
+        var victim = oldestUnpinned ?? oldestAny;
 
         if (victim is not null)
         {
@@ -638,7 +673,10 @@
         {
             foreach (var conv in _byId.Values)
             {
-                results.AddRange(conv.Search(term).Select(q => (conv, q)));
+                // Matches are appended straight from each queue, skipping the per-conversation
+                // list that Search would build; the read lock keeps the queues stable meanwhile.
+                foreach (var q in conv.EnumerateMatches(term))
+                    results.Add((conv, q));
             }
         }
         catch
